The code that fills the contact list grid builds its data rows in two separate places: once for the first row of the table and again for every later row. Any change to how a value is shown has to be made twice, or the first contact will look different from the rest. The long path to the table and the grid is also spelled out at every use, which hides the simple logic. Please have data rows built in one place and make the method easier to read. The resulting grid must stay exactly the same: columns, widths, type row, cell texts and order.

The loop over the table's rows does two jobs at once. On its first pass it puts in the row of combo boxes and then the first data row; on every later pass it puts in only a data row. Because of the way the branches are arranged, the code that turns a `DataRow` into text cells exists twice, once under `if (!flag)` and once under `else`. Both copies walk `row.ItemArray`, create a `DataGridViewTextBoxCell`, set its `Value` from `item.ToString()` and add it to a row.

The copies agree today, so the grid is correct. The risk lies in the next change. If someone trims values or formats dates in one branch and misses the other, the first contact is shown differently from all the others, and that is easy to overlook in a long list. The remark that DBNull becomes an empty string already sits on only one of the two copies.

A second awkwardness comes from the variable names. `dataGridViewRow` is created at the top of each pass and means the combo row the first time and a data row every other time, while the first data row goes into `newRow`. The code needs a two-line comment in the `else` branch just to explain this. If a name needs that much explanation, the structure is wrong, so I want one variable for the type row and another for the data row, each with a single meaning.

The only real difference between the first pass and the rest is the combo row. So the `if (!flag)` block should do that and nothing more: build `linhaDeTipos`, add it to the grid and set `flag`. The data row then follows unconditionally after the block, for every pass including the first. The `else` disappears, and with it the second copy and the comment that explained it. The comment on DBNull moves to the one remaining conversion.

I considered taking the combo row out of the loop altogether, behind a check on the number of rows. That would work too, but it re-indents and moves more code for little gain, and the comment above `flag` already explains why the row is emitted just before the first data row. Keeping the flag leaves that comment true as it stands. A separate method for building a data row is another option, but once there is a single call site it only adds a jump for the reader.

The other source of noise is the repeated `criarListaParaEnvioImediatoForm.DataTableDoDataGridView` and `criarListaParaEnvioImediatoForm.dataGridViewListaDeContatos`. I read each once at the top into `tabela` and `grid`, and take the column count into `totalDeColunas`. This assumes that both members return the same object throughout the call and that filling the grid does not alter the table's columns. That is probably so, since the method only appends to the grid, but it is worth a glance at the form to confirm that neither member does anything unusual when read.

The width needs some care. It is tempting to compute it once before the loop, but `980 / totalDeColunas` would then throw a `DivideByZeroException` for a table without columns, where today the loop body simply never runs. I therefore leave the calculation inside the loop, where the existing comment about zero still holds, and only shorten it. `cont` can be declared right there, because the initial 0 outside is never used. With 4 columns both forms give 245; with 1 column the result is 280, and with 6 it starts at 163 and is then set to 200.

Take a table with two columns and two rows, `("A", DBNull)` and `("B", "2")`. Under the present lines the first pass adds a row of two combo cells, then `newRow` with "A" and an empty string; the second pass goes through `else` and adds "B" and "2". Under the new lines the first pass adds `linhaDeTipos` with two combo cells, then falls through to the shared part and adds "A" and an empty string; the second pass skips the block and adds "B" and "2". Both give three rows in the same order, with the combo row at index 0.

The edges hold as well. A table with columns and no rows never enters the loop, so the grid gets its columns and no rows at all, not even the combo row. A table with a single row gives two grid rows. The flag is now set before the first data row is added instead of after it, but nothing reads it between those two points, so the order has no effect.

A test should pin down the row count and the cell types: for a table with two rows, three grid rows, combo cells in the first and text cells in the others, with the first and second data rows converted alike, including a DBNull in each. It should also cover a table without rows and one without columns, and check the widths for 1, 4, 5 and 6 columns, which are 280, 245, 196 and 200. The method's signature stays as it is, so callers have nothing to adapt.

@@ -14,19 +14,22 @@
     {
         public static void MontarDataGridView(this CriarListaParaEnvioImediatoForm criarListaParaEnvioImediatoForm)
         {
+            var tabela = criarListaParaEnvioImediatoForm.DataTableDoDataGridView;
+            var grid = criarListaParaEnvioImediatoForm.dataGridViewListaDeContatos;
+            var totalDeColunas = tabela.Columns.Count;
+
             var dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
 
-            var cont = 0;
-            for (int i = 0; i < criarListaParaEnvioImediatoForm.DataTableDoDataGridView.Columns.Count; i++)
+            for (int i = 0; i < totalDeColunas; i++)
             {
                 // The width is 980 split evenly, except 280 for a single column and 200 from six
                 // columns on; for example, 4 columns get 245 each. The loop body runs only when
                 // there are columns, so the division never sees zero.
-                cont = 980 / criarListaParaEnvioImediatoForm.DataTableDoDataGridView.Columns.Count;
-                if (criarListaParaEnvioImediatoForm.DataTableDoDataGridView.Columns.Count == 1)
+                var cont = 980 / totalDeColunas;
+                if (totalDeColunas == 1)
                     cont = 280;
-                if (criarListaParaEnvioImediatoForm.DataTableDoDataGridView.Columns.Count > 5)
+                if (totalDeColunas > 5)
                     cont = 200;
 
                 var dataGridViewTextBoxCell = new DataGridViewTextBoxCell();
@@ -40,50 +43,37 @@
                 dataGridViewColumn.ReadOnly = false;
                 dataGridViewColumn.Width = cont;
 
-                criarListaParaEnvioImediatoForm.dataGridViewListaDeContatos.Columns.Add(dataGridViewColumn);
+                grid.Columns.Add(dataGridViewColumn);
             }
 
             // flag records that the combo row was added; it is emitted just before the first data
             // row, so a table without rows leaves the grid with columns but no rows at all.
             var flag = false;
-            foreach (DataRow row in criarListaParaEnvioImediatoForm.DataTableDoDataGridView.Rows)
+            foreach (DataRow row in tabela.Rows)
             {
-                var dataGridViewRow = new DataGridViewRow();
                 if (!flag)
                 {
-                    for (int i = 0; i < criarListaParaEnvioImediatoForm.DataTableDoDataGridView.Columns.Count; i++)
+                    var linhaDeTipos = new DataGridViewRow();
+                    for (int i = 0; i < totalDeColunas; i++)
                     {
                         var dataGridViewComboBoxCell = CriarListaParaEnvioImediatoServico.MontarComboBoxDeEscolhaDoTipoDaColuna();
-                        dataGridViewRow.Cells.Add(dataGridViewComboBoxCell);
+                        linhaDeTipos.Cells.Add(dataGridViewComboBoxCell);
                     }
 
-                    criarListaParaEnvioImediatoForm.dataGridViewListaDeContatos.Rows.Add(dataGridViewRow);
-
-                    var newRow = new DataGridViewRow();
-                    foreach (var item in row.ItemArray)
-                    {
-                        var dataGridViewTextBoxCell = new DataGridViewTextBoxCell();
-                        // Values are shown as text, and DBNull becomes an empty string.
-                        dataGridViewTextBoxCell.Value = item.ToString();
-                        newRow.Cells.Add(dataGridViewTextBoxCell);
-                    }
-
-                    criarListaParaEnvioImediatoForm.dataGridViewListaDeContatos.Rows.Add(newRow);
+                    grid.Rows.Add(linhaDeTipos);
                     flag = true;
                 }
-                else
+
+                var dataGridViewRow = new DataGridViewRow();
+                foreach (var item in row.ItemArray)
                 {
-                    // Later rows fill the fresh dataGridViewRow; in the first pass that object
-                    // held the combo cells instead, and newRow took the data.
-                    foreach (var item in row.ItemArray)
-                    {
-                        var dataGridViewTextBoxCell = new DataGridViewTextBoxCell();
-                        dataGridViewTextBoxCell.Value = item.ToString();
-                        dataGridViewRow.Cells.Add(dataGridViewTextBoxCell);
-                    }
+                    var dataGridViewTextBoxCell = new DataGridViewTextBoxCell();
+                    // Values are shown as text, and DBNull becomes an empty string.
+                    dataGridViewTextBoxCell.Value = item.ToString();
+                    dataGridViewRow.Cells.Add(dataGridViewTextBoxCell);
+                }
 
-                    criarListaParaEnvioImediatoForm.dataGridViewListaDeContatos.Rows.Add(dataGridViewRow);
-                }
+                grid.Rows.Add(dataGridViewRow);
             }
 
         }
